NameInt.NumberOut is meant to read the number at the end of a string, but it gets some strings wrong. "12" is reported as having no number, though "REG12" gives 12. A string ending in digits of another script fails with a FormatException. When there is no number, the length argument keeps whatever the caller had in it.

All-digit strings should be read like any other, only 0 to 9 should count as digits, and the length should be 0 when the result is -1. Runs too large for int should overflow, with or without leading text. The documentation should say all this.

NumberOut walks backwards from the last character while char.IsDigit holds, and uses the index i both as the loop counter and as the answer to where the run of digits begins. When it meets a character that is not a digit, it steps i forward by one, so i lands on the first digit of the run. That works for "REG12": the scan stops on the G at index 2, i becomes 3, the length is 4 - 3 + 1 = 2, and "12" is parsed.

The first fault comes from that double role. If every character is a digit, nothing triggers the correction, and the loop simply runs out with i at -1. The test i <= 0 then treats this as failure. For "12" the method therefore returns -1, although the whole string is the number. The existing comment admits to this, but the summary promises only that non-numeric characters at the beginning are ignored, and having none of them is no reason to refuse the number.

This is not an exotic input. The program builds NameInt values whose names are "0" and "1", so names made only of digits do exist. Whether such names ever reach NumberOut still has to be checked, but a method in this type should cope with them.

The second fault is a disagreement between the scan and the parse. char.IsDigit is true for decimal digits of any script, while int.Parse accepts only 0 to 9, whatever culture it is given. Take "CH" followed by the Arabic-Indic digit three: the scan accepts the last character, i becomes 2, and int.Parse throws a FormatException on it. If a plain 7 follows that character, the run contains both and the parse throws as well, even though the string ends in a perfectly readable 7.

The third fault is the length. textLength is a ref parameter and is written only on the success path. A caller that uses one variable for several strings reads 2 after "REG12" and still reads 2 after "REG", next to a result of -1. If it cuts the text by that length without looking at the result first, it cuts the wrong amount.

I could patch the first fault by resetting i to 0 after the loop when it is -1 and loosening the guard to let 0 through. That leaves the index with two meanings and an off-by-one correction inside the loop. I prefer to let one variable, start, always hold the beginning of the run found so far. It begins at str.Length, meaning an empty run, and moves down only when the character before it is a digit. No correction is needed at the break, and reaching 0 is an ordinary outcome. The number of digits is then str.Length - start, and having no number is exactly the case where that is zero.

With that, "12" ends with start at 0 and a digit count of 2, so it returns 12 and sets the length to 2. "REG12" stops with start at 3, because the character at index 2 is a G, and again gives 12 and 2. "REG" leaves start at 3, so the count is 0 and the result is -1. The empty string never enters the loop and also gives -1, as it does now.

For the digit test I add a small private helper that accepts '0' to '9' only. The alternative is to translate other scripts into values, but nothing here suggests that such names are meant as numbers, and the parse has never accepted them. The Arabic-Indic example then yields -1 with length 0, and the same string with a 7 behind it yields 7 with length 1. FormatException can no longer come from this method, because the parse only ever receives a non-empty run of 0 to 9.

Overflow needs a deliberate word. "REG99999999999" throws an OverflowException from int.Parse today, and I leave that alone, because returning -1 would claim there is no number. The consequence is that "99999999999" on its own, which currently gives -1, now throws too. That is consistent, and the documentation should name this exception in place of the FormatException entry, whose description does not describe an exception at all.

The signature stays as it is, including ref; switching to out would break every call site. The return value of -1 stays the sign for no number, and it cannot collide with a real result since a sign is never part of the run. What should be checked is whether any caller relies on -1 to recognise an all-digit string, or passes a meaningful starting length and expects it to survive a failure. Both seem unlikely to me, but they are the two differences a caller could notice on plain text.

A test should pin "REG12" and "12" to 12 with length 2, "0" to 0 with length 1, and "007" to 7 with length 3, since the length counts characters and not significant digits. It should call with "REG" and with the empty string using a variable preset to 5, and expect -1 and 0. The two strings with the Arabic-Indic digit belong there as well, and so does the overflow, once with leading text and once without.

@@ -45,39 +45,55 @@
         }
 
         /// <summary>
-        /// Ignores every non-numeric character at the beginning of a string.
+        /// Reads the number at the end of a string and ignores everything in front of it.
+        /// A string that consists of digits only is a number as a whole.
+        /// Only the digits 0 to 9 count, digits of other scripts are treated as text.
         /// </summary>
         /// <param name="source">Any string</param>
-        /// <param name="textLength"> Text length of number in string.</param>
-        /// <returns>Number text length and real number value.</returns>
-        /// <exception cref="FormatException">The text length without last not-numeric symbols.</exception>
+        /// <param name="textLength">
+        /// Receives the count of digits at the end of the string, leading zeros included,
+        /// or 0 when the string does not end in a digit.
+        /// </param>
+        /// <returns>The number value, or -1 when the string does not end in a digit.</returns>
+        /// <exception cref="System.OverflowException">The number is too large for an int.</exception>
         public static int NumberOut(string source, ref int textLength)
         {
-            var indicator = 0;
             var str = source;
-            // Scans from the end for the trailing run of digits.
-            var count = str.Length - 1;
-            int textLen = count;
-            var i = count;
-            for (; i >= indicator; i--)
+            // Scans from the end for the trailing run of digits. start is always the first digit
+            // found so far, or str.Length as long as there is none.
+            var start = str.Length;
+            for (; start > 0; start--)
             {
-                if (!char.IsDigit(str[i]))
+                if (!IsDecimalDigit(str[start - 1]))
                 {
-                    // After the break, i points at the first digit of the trailing run; if every
-                    // character is a digit the loop ends at -1 instead.
-                    i = i + 1;
+                    // The character in front of start is text, so the run begins at start. If every
+                    // character is a digit the loop ends at 0, which is the first digit as well.
                     break;
                 }
             }
-            // Returns -1 when there is no trailing digit or when the whole string is digits.
-            if (i <= 0 | i > textLen)
+            var digitCount = str.Length - start;
+            // Returns -1 only when there is no trailing digit.
+            if (digitCount == 0)
             {
+                // The caller's variable must not keep the length of a number read earlier.
+                textLength = 0;
                 return -1;
             }
             // textLength receives the count of trailing digits.
-            textLength = textLen - i + 1;
-            // Example: "REG12" gives 12.
-            return int.Parse(str.Substring(i, textLen - i + 1), CultureInfo.InvariantCulture);
+            textLength = digitCount;
+            // Example: "REG12" gives 12, and so does "12".
+            return int.Parse(str.Substring(start, digitCount), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether a character is one of the digits 0 to 9.
+        /// </summary>
+        /// <param name="symbol">Any character</param>
+        /// <returns>True for 0 to 9 only.</returns>
+        private static bool IsDecimalDigit(char symbol)
+        {
+            // char.IsDigit also accepts the digits of other scripts, which int.Parse rejects.
+            return symbol >= '0' && symbol <= '9';
         }
 
         public override int GetHashCode()
